When LoadAudioJobs fails, the error says too little to act on. A missing ENGAGE_CONNECTION_STRING row surfaces as a bare null reference, a blank value is handed on as if it were usable, and a failure in either of the two database reads does not say which one broke.

A missing or blank connection string should stop the load at once with an error naming the setting, even when no agents are mapped. A failed read should say which step failed and keep the underlying error's text and cause. An operator can then tell a configuration mistake from a database outage.

LoadAudioJobs begins by emptying the job list, then takes SettingValue straight off the result of FirstOrDefault. If there is no ENGAGE_CONNECTION_STRING row, FirstOrDefault returns null and the property access throws a NullReferenceException. The comment above that line admits as much: it relies on IsAudioInterfaceConfigured having been checked first. That may well be how the service runs, but settings can be wrong in ways a caller forgets to check, and the resulting error names neither the setting nor the import.

The blank case is worse, because it does not fail here at all. The configured check treats a blank value as not configured, while the load accepts it and later passes it to GetEngageRecordsToProcess. Whatever goes wrong then is probably reported as a connection problem, when the real fault is an empty setting. So the two places disagree on what a usable value is, and I want one rule behind both.

The third gap is the pair of reads. GetEngageAgentIdList goes against the server's AldavoDb, and GetEngageRecordsToProcess uses the connection string from the settings. These are two different databases, yet an exception from either leaves the method untouched. Someone who sees only a message about a refused connection has to dig through the stack trace to learn which database to look at. Those two sources are what this class exists to join, so the error should say which half failed.

I put the lookup and the blank test into one private method, FindSettingValue, which returns null for a missing row and for a blank value alike. The configured check becomes two calls joined with a logical and, and its answers stay as they are: false if either setting is missing or blank, true otherwise. A second small method, GetRequiredSettingValue, turns null into an InvalidOperationException naming the setting. The alternative of copying the ?. and the blank test into the load would repeat the rule a third time. Returning quietly with no jobs would also be wrong, since a broken configuration would then look the same as an idle system.

For the reads I use a generic RunQuery that takes a description of the step and a delegate, and wraps any exception in an InvalidOperationException with the original as InnerException. The wrapper message ends with the original message too, so a log that records only the message still shows the detail. Two separate try blocks would do the same job, but each result would need declaring ahead of its block with an explicit type, and the wording would be written twice. The generic method lets var stand. It needs Func and the exception types, hence the System import.

Take three inputs. With no connection string row, the present code throws a NullReferenceException; the new code throws an InvalidOperationException whose text, after the interface type, reads "audio import: the setting ENGAGE_CONNECTION_STRING is missing or blank." With a value of three spaces, the present code carries on to the agent read with that value in hand; the new code throws the same named error before any read. With three mapped agents and a second read that throws, the present code lets that exception through as it is, while the new message says "reading unclosed records for 3 mapped agent(s) failed." followed by the original text.

One consequence deserves stating. The setting is still resolved before the agent read, so a blank connection string now fails even when no agents are mapped, where today the value would never be used. I accept that, because the configured check already calls that state unconfigured, and a missing row already throws at the same point. ENGAGE_URL stays out of the load's requirement: this method does not read it directly, and demanding it would widen the change beyond the errors at hand.

Callers do see different exception types. AudioFactory only constructs the manager with a monitor, server and config, and the constructor is unaffected. It still has to be checked whether the code that calls LoadAudioJobs catches a database exception by type; if it does, it should look at InnerException. It is also worth checking that GetEngageRecordsToProcess returns a filled collection, because a lazily evaluated one would fail in the foreach, outside the wrapper.

Tests should pin the missing row and the blank value to an InvalidOperationException containing the setting name, with AudioJobs left empty rather than null. The configured check should be tested with each setting missing and blank in turn, and with both present. For the reads, forcing each to fail should give a message naming the right step, with the original exception as InnerException. A normal load should still yield one job per record, in record order.

@@ -1,4 +1,5 @@
 namespace Trace.Integration.Audio.Interfaces.Engage {
+    using System;
     using System.Linq;
     using System.Collections.Generic;
 
@@ -17,6 +18,11 @@
     /// against unclosed records in the Engage database.
     /// </summary>
     public class AudioInterfaceManager_Engage : AudioInterfaceManagerBase {
+
+        /* Constants */
+
+        private const string EngageConnectionStringSetting = "ENGAGE_CONNECTION_STRING";
+        private const string EngageUrlSetting = "ENGAGE_URL";
 
         /* Constructor */
 
@@ -42,26 +48,23 @@
             get {
                 // Both settings are required, and a missing row or a blank value counts as not
                 // configured.
-                var connectionString = this.AudioInterfaceSettings.FirstOrDefault(e => e.SettingName == "ENGAGE_CONNECTION_STRING")?.SettingValue;
-                if (string.IsNullOrWhiteSpace(connectionString)) { return false; }
-
-                var engageUrl = this.AudioInterfaceSettings.FirstOrDefault(e => e.SettingName == "ENGAGE_URL")?.SettingValue;
-                if (string.IsNullOrWhiteSpace(engageUrl)) { return false; }
-
-                return true;
+                return this.FindSettingValue(EngageConnectionStringSetting) != null
+                    && this.FindSettingValue(EngageUrlSetting) != null;
             }
         }
 
         /// <summary>
         /// Populates the service with a list of AudioInterfaceJobBase jobs to process.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The connection string setting is missing or blank, or one of the database reads failed.
+        /// </exception>
         public override void LoadAudioJobs() {
             this.AudioJobs = new List<AudioInterfaceJobBase>();
 
-            // This call has no null check, so it relies on IsAudioInterfaceConfigured having
-            // already been checked; a missing setting would throw here.
-            var connectionString = this.AudioInterfaceSettings.FirstOrDefault(e => e.SettingName == "ENGAGE_CONNECTION_STRING").SettingValue;
-            var agentList = EngageDataAccess.GetEngageAgentIdList(this.CurrentServer.AldavoDb);
+            // A missing or blank setting stops the load here, with an error that names it.
+            var connectionString = this.GetRequiredSettingValue(EngageConnectionStringSetting);
+            var agentList = this.RunQuery("reading the mapped agent IDs", () => EngageDataAccess.GetEngageAgentIdList(this.CurrentServer.AldavoDb));
 
             // With no mapped agents the job list stays empty, so the Engage database is not
             // queried.
@@ -69,7 +72,9 @@
 
             // MaxRecordsPerPoll caps the batch size, and the rest are picked up on later polls
             // once these have been closed.
-            var engageRecords = EngageDataAccess.GetEngageRecordsToProcess(agentList, connectionString, this.Config.MaxRecordsPerPoll);
+            var engageRecords = this.RunQuery(
+                $"reading unclosed records for {agentList.Count} mapped agent(s)",
+                () => EngageDataAccess.GetEngageRecordsToProcess(agentList, connectionString, this.Config.MaxRecordsPerPoll));
 
             foreach(var audioRecord in engageRecords) {
                 this.AudioJobs.Add(new AudioInterfaceJob_Engage(this.CurrentServer, this.Config) {
@@ -78,5 +83,37 @@
                 });
             }
         }
+
+        /* Private */
+
+        /// <summary>
+        /// Returns the value of a setting, or null when its row is missing or its value is blank.
+        /// </summary>
+        private string FindSettingValue(string settingName) {
+            var value = this.AudioInterfaceSettings.FirstOrDefault(e => e.SettingName == settingName)?.SettingValue;
+            return string.IsNullOrWhiteSpace(value) ? null : value;
+        }
+
+        /// <summary>
+        /// Returns the value of a setting, or throws an error that names the setting.
+        /// </summary>
+        private string GetRequiredSettingValue(string settingName) {
+            var value = this.FindSettingValue(settingName);
+            if (value == null) {
+                throw new InvalidOperationException($"{this.AudioInterfaceType} audio import: the setting {settingName} is missing or blank.");
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Runs a database read, and on failure reports which step of the load it belonged to.
+        /// </summary>
+        private T RunQuery<T>(string step, Func<T> query) {
+            try {
+                return query();
+            } catch (Exception ex) {
+                throw new InvalidOperationException($"{this.AudioInterfaceType} audio import: {step} failed. {ex.Message}", ex);
+            }
+        }
     }
 }
